Entity definitions read from XML often name only some of the common fields, but once an element is read there is no telling a field it left out from one it set to the default value. Copying the result onto an entity that already has values therefore overwrites its label, tag, enabled and visible state and lifetime with defaults. We want to lay a partial definition over existing data so that only the fields it actually names change, and to be able to ask which those were. The full copy, the GUID handling and the saved XML must stay as they are.

The common entity data has two halves that do not quite meet. `create` turns an element into an `EntityBase_Data`, matching attributes by name, and `set` copies one such object into another. Between them one piece of information disappears: whether a value came from the element or is just what a new object starts with. The comment on `create` says that missing attributes keep their defaults, Enabled and Visible true and lifetime -1, and nothing in the returned object records that this happened.

That loss only hurts when the target already holds something meaningful. `set` assigns type, label, user tag, enabled, visible and lifetime unconditionally, so every default in the source lands on the target as firmly as a value someone typed. For a complete element this is right. For a short one that is meant to adjust two fields, it resets the other four.

Take a target with Label "door", UserTag 3, Enabled false, Visible true and a remaining lifetime of 5000, and an element carrying only UserTag="7" and Visible="false". Today `create` returns tag 7, Visible false, Enabled true and lifetime -1, with a label nobody assigned. After `set`, the target has tag 7 and is hidden, as wanted, but it has also been enabled, lost its label, and lost its lifetime. Nothing in the element asked for any of those three.

The lifetime case is the most awkward. `EntityBase` counts the value down only while it is zero or above, so -1 works as "no limit". A missing Lifespan and an explicit Lifespan="-1" therefore give the same number while meaning different things: leave the timer alone, or switch it off. No comparison against the default can separate them, and the same holds for Visible="true" against no Visible at all. The presence of the attribute has to be remembered when it is read, because afterwards it cannot be recovered.

The first alternative I consider is reading the attributes straight onto an existing instance, which would need no bookkeeping. It does not fit the way loading works: `EntityFactory` calls `create` and then uses the resulting `Type` to decide which entity to build, so the data is parsed before there is a target to parse onto. The information has to travel with the parsed object. Making the value fields nullable would carry it too, but callers read `Visible`, `Enabled` and `LifeTimeRemaining` as plain values, and that would break them.

So I keep a small set of flags beside the values. `FieldEnum` has one bit for each field that `create` can read, `SpecifiedFields` exposes the set read-only, and `isSpecified` answers whether all the given fields are in it. A single flags value suits this better than six separate booleans because it copies and combines in one operation, which matters once layers are stacked. The GUID gets no bit: it is not read from XML, so it can never be specified.

In `create`, each recognised branch sets its bit right after its value is assigned. Putting it after the assignment means that a bit never stands for a value that failed to parse, though in practice a FormatException leaves the method before anything is returned. Unknown attributes match no branch and so mark nothing. Parsing, defaults and exceptions stay exactly as they are, and so does the attribute the reader is left on.

The new `apply` then copies each field only if the other instance has its bit, and never touches the GUID. With the example above, `SpecifiedFields` on the parsed data is UserTag and Visible, which is 4 plus 16, or 20. The target ends up with tag 7 and Visible false, and it keeps Label "door", Enabled false and lifetime 5000. If the element also had Lifespan="-1", that bit would be set and the lifetime would become -1, so a definition can remove a limit on purpose.

I leave the behaviour of `set` alone instead of making it selective. Its contract is a copy of everything except the GUID, and other code may well depend on the reset it causes. It also has to work on data assembled in code, where no attribute was ever read; a selective `set` would silently copy nothing there. The two operations answer different questions, so they get different names, and existing callers see no change in the values they receive.

`set` does need one addition: it has to carry the specified set across as well. Otherwise a copy of a partial definition would look as if it named nothing, and applying that copy would do nothing. `apply` instead merges the two sets, so a target that named Label and is overlaid with UserTag and Visible then reports all three. This lets several partial definitions be folded together in order, with the last one winning field by field, and the combined result applied once.

The property setters do not mark fields, and I want that said in the comment because it could surprise someone. It is tempting to have them do so, but `EntityBase` assigns `Visible` while setting itself up and writes `LifeTimeRemaining` as it counts down, so ordinary running would turn into claims about what the XML said. `Enabled` is a plain public field and could not take part without becoming a property. Keeping the meaning narrow, what `create` read, is consistent across all six fields.

The type follows the same rule as the rest. If the partial element names TypeName, `apply` copies the type; if not, the target keeps its own. Changing the type on a live entity probably makes little sense, since its class was chosen from that value, but `set` already permits it, and refusing it here would make `apply` ignore something the element states. Callers that overlay live entities can check for the type bit first.

The saved format is not involved. `write` emits an attribute for each field except the GUID, so an element it produced marks every field when read back, and applying that data gives the same values as `set`. Only elements with attributes left out behave differently, and only for code that opts into `apply`. The loading path keeps its present results until a caller chooses to use the overlay; whether the factory should do so is a separate decision.

A test should start with the example: a target whose label, tag, enabled state and lifetime are not the defaults, the two-attribute element, and a check on all six fields plus an unchanged GUID. It should then cover Lifespan="-1" against no Lifespan over a target with 5000, which should give -1 and 5000, and Visible="true" over a hidden target, which should show it. Beyond that, I would pin that lower-case attribute names mark the same bits, that an unknown attribute marks none, that `set` carries the specified set along, and that two overlays applied in turn match their merged form applied once.

@@ -2,7 +2,9 @@
  * Common entity fields (type, GUID, label, user tag, enabled and visible flags, remaining
  * lifetime), written to and read from an EntityBaseData XML element. write emits one attribute per
  * field except the GUID. create reads them back by name, in any order and without regard to case.
- * set copies one instance into another.
+ * create also remembers which fields the element named. set copies one whole instance into
+ * another, while apply copies only the named fields, so that a partial definition can be laid
+ * over existing data.
  */
 using System;
 using System.Xml;
@@ -69,6 +71,41 @@
         }
 
         public bool Enabled = true;
+
+        /// <summary>
+        /// One bit for each field that create can read. The GUID has none because it is never read.
+        /// </summary>
+        [Flags]
+        public enum FieldEnum
+        {
+            None = 0,
+            Type = 1,
+            Label = 2,
+            UserTag = 4,
+            Enabled = 8,
+            Visible = 16,
+            Lifespan = 32
+        }
+
+        /// <summary>
+        /// The fields that were present as attributes when create read the element. Assigning a
+        /// field in code does not mark it here.
+        /// </summary>
+        protected FieldEnum iSpecifiedFields = FieldEnum.None;
+
+        public FieldEnum SpecifiedFields
+        {
+            get { return iSpecifiedFields; }
+        }
+
+        /// <summary>
+        /// True when all of the given fields were named by the element. This tells an explicit
+        /// default, such as a Lifespan of -1, from a missing attribute.
+        /// </summary>
+        public bool isSpecified(FieldEnum aFields)
+        {
+            return (iSpecifiedFields & aFields) == aFields;
+        }
 
         public void write(XmlTextWriter aWriter)
         {
@@ -95,9 +132,51 @@
             this.Enabled = aData.Enabled;
             this.iIsVisible = aData.Visible;
             this.iLifeTimeRemaining = aData.LifeTimeRemaining;
-        }
-
-        /// <summary>
+            this.iSpecifiedFields = aData.SpecifiedFields;
+        }
+
+        /// <summary>
+        /// Copies only the fields specified in aOverrides and leaves all others, and the GUID, as
+        /// they are. The specified fields of both instances are merged, so partial definitions can
+        /// be stacked, with the last one applied winning.
+        /// </summary>
+        public void apply(EntityBase_Data aOverrides)
+        {
+            if (aOverrides.isSpecified(FieldEnum.Type))
+            {
+                this.iType = aOverrides.Type;
+            }
+
+            if (aOverrides.isSpecified(FieldEnum.Label))
+            {
+                this.iLabel = aOverrides.Label;
+            }
+
+            if (aOverrides.isSpecified(FieldEnum.UserTag))
+            {
+                this.iUserTag = aOverrides.UserTag;
+            }
+
+            if (aOverrides.isSpecified(FieldEnum.Enabled))
+            {
+                this.Enabled = aOverrides.Enabled;
+            }
+
+            if (aOverrides.isSpecified(FieldEnum.Visible))
+            {
+                this.iIsVisible = aOverrides.Visible;
+            }
+
+            if (aOverrides.isSpecified(FieldEnum.Lifespan))
+            {
+                this.iLifeTimeRemaining = aOverrides.LifeTimeRemaining;
+            }
+
+            this.iSpecifiedFields |= aOverrides.SpecifiedFields;
+        }
+
+        /// <summary>
+        /// Reads the fields and records in SpecifiedFields which of them the element named.
         /// Expects the reader on the element itself. Unknown attributes are ignored, and missing
         /// ones keep their defaults (Enabled and Visible true, lifetime -1). Malformed integers or
         /// booleans throw FormatException. The reader is left on the last attribute it visited.
@@ -118,26 +197,32 @@
                 if (v_name == "TYPENAME")
                 {
                     v_data.iType = EntityBase.getTypeEnum(aReader.Value);
+                    v_data.iSpecifiedFields |= FieldEnum.Type;
                 }
                 else if (v_name == "LABEL")
                 {
                     v_data.iLabel = aReader.Value;
+                    v_data.iSpecifiedFields |= FieldEnum.Label;
                 }
                 else if (v_name == "USERTAG")
                 {
                     v_data.iUserTag = Int32.Parse(aReader.Value);
+                    v_data.iSpecifiedFields |= FieldEnum.UserTag;
                 }
                 else if (v_name == "ENABLED")
                 {
                     v_data.Enabled = Boolean.Parse(aReader.Value);
+                    v_data.iSpecifiedFields |= FieldEnum.Enabled;
                 }
                 else if (v_name == "VISIBLE")
                 {
                     v_data.Visible = Boolean.Parse(aReader.Value);
+                    v_data.iSpecifiedFields |= FieldEnum.Visible;
                 }
                 else if (v_name == "LIFESPAN")
                 {
                     v_data.LifeTimeRemaining = Utils.SAFE_READ_FLOAT(aReader.Value);
+                    v_data.iSpecifiedFields |= FieldEnum.Lifespan;
                 }
             }
 
